The localization core decides the current language once, when it is created. It uses the system language if the meta data lists it, and the default language otherwise. After that the language can never change. Players cannot pick another language from a settings screen, and the game cannot tell them which languages exist or which one is active.

We want these things:
- Ask for the list of available languages, the current one and the default one.
- Switch the current language at runtime. Ids the meta data does not list are rejected.
- Be told when a switch happens, so visible text can be refreshed.
- Have the player's choice remembered across launches, with a way to go back to the system language.

The current language is decided entirely inside the constructor of ZGDfiLocalizationManagerCore. It casts the languages dictionary out of _metaDict and reads _defaultLangId. It turns UnityEngine.Application.systemLanguage into an id through ZEnumUtility.ToEnumId. It sets _curLangId to that id when the dictionary has it as a key, and to the default otherwise. Then it loads _defaultEntries and _curEntries through GetEntriesForLangId. _curLangId and _defaultLangId are private, and nothing writes them again. So the language list, the active language and the choice itself are all sealed off. That is the gap: a language menu has nothing to read and nothing to call.

Here is an example. Suppose the languages dictionary has keys "en" and "de", "en" is the default, and the device reports a language that maps to "de". Today _curLangId becomes "de" and stays "de" for the life of the core. A player who wants English has no path to it. On a device whose language maps to an unlisted id, the player is stuck on "en", even though "de" is shipped. After the change, asking for "en" reloads _curEntries from the "en" strings file and sets the current id to "en". It raises the change notification and stores "en". The next launch starts in "en" whatever the device reports.

I want the language-list cast in one place, because several new members need it. I will pull it into a private GetLanguagesDict. GetLocalizationStringsFile will use it instead of repeating the cast. The constructor no longer needs its own local dictLanguages: availability checks go through a new public IsLanguageAvailable, which calls ContainsKey on the same dictionary. I keep ContainsKey on the dictionary rather than copying the keys into a list. That way the comparison stays exactly the one the constructor uses today, whatever comparer the JSON reader gave that dictionary. IsLanguageAvailable returns false for null before touching the dictionary, because ContainsKey(null) would throw. A missing saved preference comes through as null, so this case really happens.

The starting language now comes from three sources in order. First is a remembered choice, if it is still listed. Next is the system language, if it is listed. Last is the default. I split this into ResolveStartLangId and GetSystemOrDefaultLangId. The second one holds exactly the old system-or-default rule, so ResetToSystemLanguage can reuse it. When nothing is stored, the start behaviour is identical to today's. The comment about an unlisted system id falling back to the default stays true, and I fold it into the new comment. If a stored id is later dropped from the meta data, the check fails and the old rule takes over. That matters because otherwise GetValueWithAssert in GetLocalizationStringsFile would fire at startup for a language the build no longer ships.

For remembering the choice I use UnityEngine.PlayerPrefs, under a new key of its own. The file already reaches into UnityEngine for Application.systemLanguage, so this adds no new dependency. It also touches no existing stored setting: it only adds one key the game never had. The key is a constant next to _dataKey.

The switching method, SetCurrentLanguage, returns a bool. It rejects ids that are not listed and leaves every field as it was. A bool suits a settings screen better than an exception. The value usually comes from GetAvailableLanguageIds anyway, and a stale id should be a soft failure. The order inside matters. The new entries are loaded first, then the state is committed, and only then is the preference saved. If I saved first and the strings file failed to load, the next launch would hit the same failure in the constructor with no way out. Loading before assigning _curEntries and _curLangId also means a throwing GetJson leaves the old language fully intact. Id and entries can never disagree.

ApplyLangId does the shared work for both the switch and the reset. When the id equals _curLangId it returns early. So picking the language that is already active raises no notification, but it still records the choice. That is deliberate. A player who explicitly picks the language the device already uses expects that pick to survive a later change of device language. ResetToSystemLanguage does the opposite. It deletes the key, then applies the system-or-default id. After a reset the next launch behaves exactly like today.

The notification is a plain event, languageChanged, typed System.Action<string> and carrying the new id. I spell System.Action out in full, the same way the file spells out UnityEngine.Application, so no new using line is needed. I copy the delegate into a local before invoking it, the usual C# idiom to avoid a race with unsubscribers. The event fires after the state is committed, so a listener that calls GetString inside the handler already gets the new language.

Lookups themselves do not change. TryGetString still tries variants in _curEntries, then the plain string in _curEntries, then in _defaultEntries. TryGetFontSize still checks current and then default. The variant list in _variants is independent of language and survives a switch untouched. A variant that exists in the old language but not the new one simply stops matching, which is what the TryGetString comment already describes. _defaultEntries is never reloaded, because the default language cannot change.

One consequence needs a written note. ZGDfiLocalizedString captures its text when it is created. Labels copy localizedString.text, and alert buttons are built from ZLocUtility.String results, which probably wrap this core. Objects made before a switch keep the old text. I do not want to make that class mutable: callers treat it as a fixed pair, and its comment promises it cannot change. So I add a sentence to its summary saying the text belongs to the language active at creation and that a new one must be made after languageChanged. The event's own summary gives the same warning to listeners.

I also add read-only currentLanguageId and defaultLanguageId properties. GetAvailableLanguageIds returns a fresh List<string> built from the dictionary keys on every call. A caller can sort it or filter it for a menu without touching the core's data. I don't promise any order, because the keys come from a Dictionary. The header comment at the top of the file described the old one-shot rule. I rewrite it to describe the saved choice, the system fallback and runtime switching. The wrapper class ZGDfiLocalizationManager needs nothing, because callers already reach all of this through core.

Tests should pin several behaviours. An unlisted id, and null, make SetCurrentLanguage return false, leave currentLanguageId unchanged, raise no event and store nothing. Switching to a listed id raises the event once with that id, and GetString then returns the new language's text. Switching to the already current id raises no event but does store it. A stored listed id decides the language of a freshly built core. A stored id that the meta data no longer lists is ignored in favour of the system or default rule. After ResetToSystemLanguage, the stored key is gone and the id matches what a fresh core would pick.

@@ -1,10 +1,12 @@
 /*
  * Resolves localized strings and font sizes from JSON data. The manager creates its core in
  * DoLoad, so core is null before that. The core reads the meta JSON for the language list and
- * default language. The system language becomes the current language if it is listed, otherwise
- * the default is used. The core then loads entry dictionaries for both languages. Lookups try a
- * matching variant in the current language first, then the plain string in the current language,
- * then in the default one.
+ * default language. A language the player chose earlier becomes the current language if it is
+ * still listed; otherwise the system language is used if it is listed, and the default one if not.
+ * The core then loads entry dictionaries for both languages. The current language can be switched
+ * at runtime, which reloads its entries, remembers the choice for later launches and raises
+ * languageChanged. Lookups try a matching variant in the current language first, then the plain
+ * string in the current language, then in the default one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,16 +53,83 @@
 		// strings file through it.
 		_metaDict = _dataCore.GetJson(_dataKey);
 
-		var dictLanguages = (Dictionary<string, object>)_metaDict[TalmeTro.ZDataKey.localizationLanguages];
 		_defaultLangId = (string)_metaDict[TalmeTro.ZDataKey.localizationDefaultLanguage];
 
-		string systemLangId = FF.Utility.ZEnumUtility.ToEnumId(UnityEngine.Application.systemLanguage);
-		// For example, a system language id that has no key under the languages dictionary makes
-		// both current and default entries come from the default language.
-		_curLangId = dictLanguages.ContainsKey(systemLangId) ? systemLangId : _defaultLangId;
+		// A choice saved by SetCurrentLanguage wins while it is still listed. Otherwise, for example,
+		// a system language id that has no key under the languages dictionary makes both current and
+		// default entries come from the default language.
+		_curLangId = ResolveStartLangId();
 
 		_defaultEntries = GetEntriesForLangId(_defaultLangId);
 		_curEntries = GetEntriesForLangId(_curLangId);
+	}
+
+	/// <summary>
+	/// Raised after the current language has changed, with the new language id. Strings and font
+	/// sizes read before that point belong to the old language, so listeners should look them up
+	/// again.
+	/// </summary>
+	public event System.Action<string> languageChanged;
+
+	public string currentLanguageId
+	{
+		get
+		{
+			return _curLangId;
+		}
+	}
+
+	public string defaultLanguageId
+	{
+		get
+		{
+			return _defaultLangId;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the ids of all languages in the meta data, so callers may sort or
+	/// filter it freely. No particular order is promised.
+	/// </summary>
+	public List<string> GetAvailableLanguageIds()
+	{
+		var ret = new List<string>(GetLanguagesDict().Keys);
+		return ret;
+	}
+
+	public bool IsLanguageAvailable(string langId)
+	{
+		bool ret = langId != null && GetLanguagesDict().ContainsKey(langId);
+		return ret;
+	}
+
+	/// <summary>
+	/// Makes langId the current language and remembers it for later launches. Returns false and
+	/// changes nothing when langId is not listed. Choosing the language that is already current
+	/// still remembers it but raises no event.
+	/// </summary>
+	public bool SetCurrentLanguage(string langId)
+	{
+		if (!IsLanguageAvailable(langId))
+		{
+			return false;
+		}
+
+		// Apply before saving, so a strings file that fails to load is never remembered.
+		ApplyLangId(langId);
+		SaveLangId(langId);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets a remembered choice and goes back to the system language, or to the default one when
+	/// the system language is not listed.
+	/// </summary>
+	public void ResetToSystemLanguage()
+	{
+		ClearSavedLangId();
+		ApplyLangId(GetSystemOrDefaultLangId());
 	}
 
 	public string FormatInt(int value)
@@ -182,6 +251,7 @@
 	#region Implementation
 
 	private const string _dataKey = @"Localization/localization";
+	private const string _prefsKeyLangId = @"ZGDfiLocalizationManager.langId";
 	private Dictionary<string, object> _metaDict;
 
 	private string _defaultLangId = string.Empty;
@@ -202,10 +272,76 @@
 
 	private string GetLocalizationStringsFile(string langId)
 	{
-		var dictLangs = (Dictionary<string, object>)_metaDict[TalmeTro.ZDataKey.localizationLanguages];
+		var dictLangs = GetLanguagesDict();
 		var dictLang = (Dictionary<string, object>)dictLangs.GetValueWithAssert(langId);
 		var ret = (string)dictLang.GetValueWithAssert(TalmeTro.ZDataKey.localizationStringsFile);
 		return ret;
+	}
+
+	private Dictionary<string, object> GetLanguagesDict()
+	{
+		var ret = (Dictionary<string, object>)_metaDict[TalmeTro.ZDataKey.localizationLanguages];
+		return ret;
+	}
+
+	private string ResolveStartLangId()
+	{
+		string savedLangId = LoadSavedLangId();
+		if (IsLanguageAvailable(savedLangId))
+		{
+			return savedLangId;
+		}
+
+		return GetSystemOrDefaultLangId();
+	}
+
+	private string GetSystemOrDefaultLangId()
+	{
+		string systemLangId = FF.Utility.ZEnumUtility.ToEnumId(UnityEngine.Application.systemLanguage);
+		string ret = IsLanguageAvailable(systemLangId) ? systemLangId : _defaultLangId;
+		return ret;
+	}
+
+	private void ApplyLangId(string langId)
+	{
+		if (langId == _curLangId)
+		{
+			return;
+		}
+
+		// Load first, so a failing load leaves the old language and its entries in place.
+		Dictionary<string, object> entries = GetEntriesForLangId(langId);
+		_curEntries = entries;
+		_curLangId = langId;
+
+		var handler = languageChanged;
+		if (handler != null)
+		{
+			handler(langId);
+		}
+	}
+
+	private string LoadSavedLangId()
+	{
+		if (!UnityEngine.PlayerPrefs.HasKey(_prefsKeyLangId))
+		{
+			return null;
+		}
+
+		string ret = UnityEngine.PlayerPrefs.GetString(_prefsKeyLangId);
+		return ret;
+	}
+
+	private void SaveLangId(string langId)
+	{
+		UnityEngine.PlayerPrefs.SetString(_prefsKeyLangId, langId);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	private void ClearSavedLangId()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey(_prefsKeyLangId);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -241,7 +377,8 @@
 
 /// <summary>
 /// Pairs an id with its text and cannot be changed after construction; the parameterless
-/// constructor leaves both values empty.
+/// constructor leaves both values empty. The text belongs to the language that was current when
+/// it was made, so a new one must be created after languageChanged to show the new language.
 /// </summary>
 public class ZGDfiLocalizedString
 {
